When the operator presses Next on an analog output step and the device write fails to start because an exception is thrown, the page stays locked. The busy state never ends, and Back, Next and Abort remain disabled, because only the completion of a write restores them. The operator can then neither retry nor leave the step. After a failed start the page should be usable again, and the exception should still reach the caller as it does today. A completion that turns up when no write is in progress should be ignored. Normal writes should behave as before.

Pressing Next calls SetSettingValue, which starts the busy state and disables Back, Next and Abort. The only code that undoes this sits at the top of the completion handler: EndBusy, three calls that enable the buttons again, and RaiseFunctionChanged. That is sound as long as every start leads to a completion. If anything in SetSettingValue throws after StartBusy and before a completion arrives, the exception leaves through the Next case of InvokeCustomAction and nothing unlocks the page.

Take a step whose TargetSettingValue is 12, on a view that still uses BeforeTestOutputSetting. Suppose that call throws. Under the present lines the busy state is on, the three buttons are false, and the exception travels up from the Next case with the page left that way. Under the new lines the same exception travels up, but before it does the busy state has ended and Back, Next and Abort are true again, so a second Next can try the value 12 once more. Whether the sequence really throws when a device is unreachable still has to be checked, but the page should not depend on it never doing so.

I put the catch around the call in the Next case rather than around the individual write calls. That way it covers everything SetSettingValue does once the page is locked, whichever of the two write methods is chosen. The exception is rethrown with a bare throw, so its type and stack trace are kept. I considered sending it down the connection-error route instead, but an exception at start can just as well be a programming fault, and presenting that as a lost connection would hide the cause. Whatever handles such exceptions above this page today keeps handling them.

The delicate part is that a completion may be raised while the start call is still running; the handler is attached early for exactly that case. If such a completion unlocks the page and then GoNext throws, the exception also passes through my catch. Unlocking blindly there would call EndBusy a second time for a single StartBusy. If the busy state is counted, which I have not confirmed, that could end somebody else's busy period. So the page has to know whether a write is still open.

For that I add the field isWriting. It is set right after StartBusy returns, so a failure in StartBusy itself is not answered with an unmatched EndBusy. FinishWriting clears it, ends the busy state, enables the three buttons and raises the function change, in the same order as the handler does now. It returns false and touches nothing when no write is open. Both the handler and the catch go through it, so the unlocking code exists once.

The handler also uses the return value. If a start has thrown and its sequence nevertheless reports a result later, the operator has already got the page back, and moving the wizard at that point would be surprising, so the handler returns early. The same applies to a second completion for one write. One narrow case remains: a late completion from a failed start that lands while a retry is running is still taken for the retry's result. Closing it would mean tracking each sequence individually, which seems too much for a start that both throws and completes.

A successful write sees no difference: the handler unlocks the page and goes on to the same checks of e.Result.Result, Cancel included. Skip is not among the buttons disabled here, and I leave it alone. AnalogOutputWizard builds the page from a wizard and an ID, and that call is unaffected.

A test should make the start throw and assert that the same exception comes out of InvokeCustomAction, that EndBusy ran exactly once and that Back, Next and Abort are enabled. A second one should complete synchronously during the start, have GoNext throw, and again expect a single EndBusy. A third should raise a completion after a failed start and expect no navigation.

@@ -52,6 +52,10 @@
         /// SetSettingValue.
         /// </summary>
         private bool isFirstNewVerificatingView = true;
+        /// <summary>
+        /// True while a write holds the busy state and keeps Back, Next and Abort disabled.
+        /// </summary>
+        private bool isWriting = false;
 
         public AnalogOutputResultViewModel(Wizard wizard, int id)
             : base(wizard, id)
@@ -106,7 +110,16 @@
                 case CustomActionIds.Next:
                     // Next does not navigate here; GoNext happens only when the write sequence
                     // reports True.
-                    SetSettingValue();
+                    try
+                    {
+                        SetSettingValue();
+                    }
+                    catch
+                    {
+                        // A failed start may never complete, so the page is unlocked here.
+                        FinishWriting();
+                        throw;
+                    }
                     break;
                 case CustomActionIds.Skip:
                     // Skips past this step without writing anything, e.g. from ID 3 to page 5.
@@ -289,9 +302,10 @@
         #region Function
         private void SetSettingValue()
         {
-            // Busy state and disabled Back, Next and Abort hold until the completion callback
-            // runs, which keeps a second Next from starting another sequence meanwhile.
+            // Busy state and disabled Back, Next and Abort hold until the write completes or fails
+            // to start, which keeps a second Next from starting another sequence meanwhile.
             FunctionContext.Instance.StartBusy();
+            isWriting = true;
             EnableDisableButton(CustomActionIds.Back, false);
             EnableDisableButton(CustomActionIds.Next, false);
             EnableDisableButton(CustomActionIds.Abort, false);
@@ -305,12 +319,12 @@
             // during the start call is still handled.
             analogOutputSequence.InitialReadWriteSequenceCompleted += (s, e) =>
             {
-                // Buttons are restored on every outcome before branching, including Cancel.
-                FunctionContext.Instance.EndBusy();
-                EnableDisableButton(CustomActionIds.Back, true);
-                EnableDisableButton(CustomActionIds.Next, true);
-                EnableDisableButton(CustomActionIds.Abort, true);
-                RaiseFunctionChanged();
+                // Buttons are restored on every outcome before branching, including Cancel. A
+                // completion that arrives when no write is in progress is ignored.
+                if (!FinishWriting())
+                {
+                    return;
+                }
 
                 if (e.Result.Result == SequenceResultType.True)
                 {
@@ -359,6 +373,25 @@
                 isFirstNewVerificatingView = value;
             }
         }
+        /// <summary>
+        /// Ends the busy state and re-enables the buttons, once per write. Returns false and
+        /// changes nothing when no write is in progress.
+        /// </summary>
+        private bool FinishWriting()
+        {
+            if (!isWriting)
+            {
+                return false;
+            }
+            isWriting = false;
+            FunctionContext.Instance.EndBusy();
+            EnableDisableButton(CustomActionIds.Back, true);
+            EnableDisableButton(CustomActionIds.Next, true);
+            EnableDisableButton(CustomActionIds.Abort, true);
+            RaiseFunctionChanged();
+            return true;
+        }
+
         private void EnableDisableButton(CustomActionIds actionId, bool enabled)
         {
             // Find returns null for an ID not in specificActions, which makes this a no-op.
